Worksheet values can only be written back to a property that accepts an array. If the property is declared as List&lt;Foo&gt;, ObservableCollection&lt;Foo&gt; or another list class, the write-back fails with an ArgumentException and the user's changes never reach the source object.

Properties declared as an ordinary list class should be writable too, including read-only ones such as ReadOnlyCollection&lt;Foo&gt;. They should receive the worksheet's items in order, in a list of their own that later worksheet changes do not alter. Properties that take an array today must keep getting one, callers must still get an array back, and types that cannot be built must keep failing as they do now.

The router always hands the setter one kind of value. UpdateItemValuesToSource creates an array of the item type, fills it from the collection and passes that array to mSetMethod.Invoke. The comment above the array states the consequence: the array must match the setter's single parameter. Nothing looks at what the setter actually takes, so the match is left to whoever declares the property.

That is fine for Foo[] and for interfaces an array implements, such as IList&lt;Foo&gt; or IEnumerable. It is not fine for List&lt;Foo&gt;, which is probably the most common way to declare an editable list. Reflection does not convert an array to a list; it refuses the argument before the setter runs. The exception is a plain ArgumentException and not a TargetInvocationException, so the catch clause below the call does not apply and the error goes straight to the caller.

Take three items of type Foo and a property of type List&lt;Foo&gt;. Under the present lines the router builds a Foo[3], passes it to a setter whose parameter is List&lt;Foo&gt;, and Invoke throws. The source keeps its old value. Under the new lines the same Foo[3] is built first, then a new List&lt;Foo&gt; is created and receives the three items in the same order, and the setter gets that list.

The information needed to choose is already at hand, because the router holds the MethodInfo of the setter. I read the parameter type once in the constructor and keep it beside the other readonly fields. The constructor's signature does not have to change, which matters because PropertiesBuilder creates the router from a source, an element type and the result of GetSetMethod. That last argument can be null for a property without a public setter, so the lookup has to accept null. It also yields null when the method does not take exactly one parameter; in that case the array is passed as before and Invoke raises the same complaint about the argument count as now.

The first rule is that an array wins whenever the parameter type can hold one. For a Foo[] property with three items, both the present and the new lines pass the very same Foo[3]. I keep this even for IList&lt;Foo&gt;, where a List&lt;Foo&gt; might be friendlier because it can grow. Existing sources receive an array there today, and some may cast it or depend on its type, so switching them silently would be a different change from the one wanted. Only parameter types that reject the array go any further.

For those, I create an instance of the property's own type instead of choosing from a fixed set such as List and ObservableCollection. A fixed set would miss a class derived from List&lt;Foo&gt;, since a plain List&lt;Foo&gt; cannot be assigned to it. Asking the declared type for its public parameterless constructor and filling the result through IList covers the two framework classes, ArrayList and derived classes with one rule. The file already works this way for its own collection, through Activator and a cast to IList.

I limit this to types that implement IList. Some other collections could be built from an array as well, but they do not keep the order of a worksheet: a Stack&lt;Foo&gt; enumerates in reverse, so each round trip through the worksheet would flip the rows, and a HashSet&lt;Foo&gt; drops duplicates. Failing for such properties, as happens today, is better than quietly rearranging what the user typed. Abstract classes are excluded as well, because there is nothing to instantiate.

A ReadOnlyCollection&lt;Foo&gt; implements IList but has no parameterless constructor, and it would refuse Add anyway. It does have a constructor that takes an IList&lt;Foo&gt;, which a Foo[] satisfies. So the second attempt is a public constructor that accepts the array. The order of the two attempts matters: Collection&lt;Foo&gt; has both constructors, and the wrapping one would leave the source with a collection over a fixed-size array that throws on the next Add. Filling an empty instance first avoids that.

A tempting shortcut for an ObservableCollection&lt;Foo&gt; property is to pass mCollection itself, since it already has that type. I reject it because the source would then share the collection with the worksheet, and rows added or removed afterwards would reach the source without any write-back. Building a separate container keeps the boundary the array gives now. The item objects themselves are still the ones in the collection, exactly as with the array, so this separates the list and not the items.

A list class may put default entries into itself in its constructor. If I only added to it, those defaults would sit in front of the worksheet's rows, and they would pile up with every save. Clearing the new instance before filling it costs nothing for an ordinary list and makes the result equal to what the worksheet holds. An empty worksheet then gives an empty list, never null.

Creating the container brings a new source of wrapped exceptions, because reflection wraps whatever a constructor throws in a TargetInvocationException. I therefore build the setter's value inside the existing try block, so the same unwrapping serves the constructor and the setter, and callers do not have to tell the two apart. The comment in the catch clause speaks only of the setter's own exception, so it has to be widened.

When no constructor fits, the method falls back to the array. That is deliberate: a property of type Bar[] with item type Foo, or a list class that can only be built from something else, still reaches Invoke with the array and still fails with the ArgumentException it gives now. I do not add a message of my own. The method's return type also stays Array, and it is documented as returning the array whatever container the setter received, so WorksheetPopupView, which calls it as a plain statement, needs nothing new.

One thing still has to be checked outside this class: the element type that PropertiesBuilder derives from the property type. It probably copes with generic lists, but if it recognised only arrays, the item type would be wrong before the router is even asked to write. The router itself relies only on being given Foo for a list of Foo.

Tests should pin down the kind of container as well as its contents. A Foo[] property and an IList&lt;Foo&gt; property should still receive a Foo[]; List&lt;Foo&gt;, ObservableCollection&lt;Foo&gt;, a derived list that seeds itself and ReadOnlyCollection&lt;Foo&gt; should each receive their own type with the three items in order. For the observable case, adding a row to the router's collection afterwards should leave the source's count at three. A Stack&lt;Foo&gt; property should still throw ArgumentException, and a setter that throws should still surface its own exception.

@@ -2,9 +2,10 @@
  * Moves a list of values between a source object and an editable copy: RefreshCollection
  * deep-copies the given values through a BinaryFormatter round trip into a new
  * ObservableCollection of the item type, and UpdateItemValuesToSource copies that collection into
- * an array of the item type and passes it to the setter on the source. RefreshCollection has to
- * run first, since the collection stays null until then. WorksheetData pairs a title with a
- * router, and WorksheetDlgClosingEventArgs carries a dialog result with the new elements.
+ * an array of the item type and passes it to the setter on the source. A setter that takes a list
+ * class instead of an array gets a new list of that class with the same items. RefreshCollection
+ * has to run first, since the collection stays null until then. WorksheetData pairs a title with
+ * a router, and WorksheetDlgClosingEventArgs carries a dialog result with the new elements.
  */
 using System;
 using System.Collections;
@@ -16,11 +17,17 @@
 
 namespace Bentley.SXPlatform.DesktopControls.PropertyEditor
    {
+   /// <summary>
+   /// Writes to properties that accept an array of the item type, and to properties declared as a
+   /// concrete list class such as List&lt;Foo&gt;, ObservableCollection&lt;Foo&gt; or
+   /// ReadOnlyCollection&lt;Foo&gt;.
+   /// </summary>
    public class WorksheetRouter
       {
       private readonly Type mItemType;
       private readonly Object mSource;
       private readonly MethodInfo mSetMethod;
+      private readonly Type mSetterValueType;
       private IList mCollection;
 
       /// <summary>
@@ -54,6 +61,7 @@
          mSource = Source;
          mItemType = ItemType;
          mSetMethod = SetMethod;
+         mSetterValueType = GetSetterValueType(SetMethod);
          }
 
       public IList Collection
@@ -65,6 +73,62 @@
          {
          Type theType = mItemType.MakeArrayType();
          return (Array) Activator.CreateInstance (theType, ElementCount);
+         }
+
+      /// <summary>
+      /// The declared type of the value the setter takes. Null when there is no setter, or when
+      /// the method does not take exactly one parameter.
+      /// </summary>
+      private static Type GetSetterValueType(MethodInfo SetMethod)
+         {
+         if (null == SetMethod) return null;
+         ParameterInfo[] setterParameters = SetMethod.GetParameters();
+         return 1 == setterParameters.Length ? setterParameters[0].ParameterType : null;
+         }
+
+      /// <summary>
+      /// An array is preferred wherever the setter accepts one. Only IList classes are built
+      /// otherwise, because other collections may reorder the items or drop duplicates.
+      /// </summary>
+      private Boolean SetterNeedsList()
+         {
+         if (null == mSetterValueType) return false;
+         if (mSetterValueType.IsAssignableFrom(mItemType.MakeArrayType())) return false;
+         return !mSetterValueType.IsAbstract && typeof (IList).IsAssignableFrom(mSetterValueType);
+         }
+
+      /// <summary>
+      /// Puts the elements into the kind of container the setter takes. The result is never
+      /// mCollection itself, so the source does not share its list with the worksheet.
+      /// </summary>
+      private Object CreateSetterValue(Array Elements)
+         {
+         if (!SetterNeedsList()) return Elements;
+
+         // Filling an empty list comes first: Collection<Foo> could also wrap the array, but it
+         // would then have a fixed size.
+         if (null != mSetterValueType.GetConstructor(Type.EmptyTypes))
+            {
+            IList list = (IList) Activator.CreateInstance (mSetterValueType);
+            // A list class may add default entries in its constructor.
+            list.Clear();
+            foreach (Object item in Elements)
+               {
+               list.Add(item);
+               }
+            return list;
+            }
+
+         // ReadOnlyCollection<Foo> can only be built around existing items.
+         Type[] theArgTypes = {Elements.GetType()};
+         ConstructorInfo wrappingConstructor = mSetterValueType.GetConstructor(theArgTypes);
+         if (null != wrappingConstructor)
+            {
+            return wrappingConstructor.Invoke(new Object[] { Elements });
+            }
+
+         // Nothing fits, so the setter call rejects the array with an ArgumentException.
+         return Elements;
          }
 
       public void RefreshCollection (IEnumerable ItemValues)
@@ -81,11 +145,15 @@
          mCollection = observableCollection;
          }
 
+      /// <summary>
+      /// Returns the written items as an array, whatever container the setter received, or null
+      /// when there is no setter.
+      /// </summary>
       public Array UpdateItemValuesToSource ()
          {
          if (null == mSetMethod) return null;
-         // Three items with item type Foo give a Foo[3], filled in collection order, which must
-         // match the setter's single parameter.
+         // Three items with item type Foo give a Foo[3], filled in collection order. A setter
+         // that takes a List<Foo> gets a list made from this array.
          Array parameters = CreateArrayCollection (mCollection.Count);
          Int32 index = 0;
          foreach (Object item in mCollection)
@@ -96,11 +164,12 @@
 
          try
             {
-            mSetMethod.Invoke(mSource, new Object[] { parameters });
+            mSetMethod.Invoke(mSource, new Object[] { CreateSetterValue(parameters) });
             }
          catch (TargetInvocationException ex)
             {
-            // Unwraps the reflection wrapper so callers see the setter's own exception.
+            // Unwraps the reflection wrapper so callers see the own exception of the setter, or
+            // of the list class's constructor.
             if (null == ex.InnerException) throw ex;
             throw ex.InnerException;
             }
